The face-building lists always hold every resource in the catalogue, whether or not its data has been fetched. A screen that should offer only what can be applied right away, such as an offline picker or a "my items" view, has to filter each list itself and then regroup it by style. It should be possible to ask the component, type and same-style lookups for locally available resources only. Entries not tied to a download should always count as available. Existing calls must keep returning exactly what they return today.

The data set answers three kinds of list questions. GetFBTypeList takes a MaterialGroupType and returns every entry whose type string equals the enum name. It also takes a ComponentEnum plus a sex flag and maps them to one of those groups. GetFBTypeSortedList groups such a list by style into a SortedDictionary. GetFBListByName returns the entries that share both type and style with a named entry, sorted by name. None of them look at whether an entry's data is on the device. The catalogue comes from the packaged or downloaded json, so it can list many resources that have never been fetched.

Each FBDownloadRes can already answer that question. IsDownloadData looks for name.json under the png root for the entry's sex. IsDownloadRes says whether the entry is tied to a download at all, and a negative downloadId marks one that is not. The missing piece is a way to ask the lists for only the entries that can be used now. Without it, every caller that wants this must repeat the filter and then redo the grouping and sorting that this class already owns. It is easy to filter after grouping and end up with empty style buckets.

The first choice is what "available" means. Checking IsDownloadData alone would hide entries that have nothing to download, because their negative downloadId means they never come through the download manager. Nothing says their json sits under the same png root. So I add a small predicate on FBDownloadRes, IsAvailableLocally, that returns true when IsDownloadRes is false or IsDownloadData is true. It keeps the rule in one place, next to the two checks it combines, and the data set never needs to know about download ids.

The second choice is where the filter runs. Every type list path ends in GetFBTypeList(MaterialGroupType). The ComponentEnum overload only picks a group, the sorted overload feeds on the ComponentEnum overload, and GetFBListByName does its own FindAll. I give GetFBTypeList(MaterialGroupType) an optional onlyDownloaded parameter that defaults to false. After the FindAll it runs the result through a static FilterDownloaded helper. I make the helper public and static, next to GetFBTypeList(MaterialGroupType), so a caller with its own list can apply the same rule before grouping it.

One alternative is to filter inside the static GetFBTypeSortedList. That would leave GetFBTypeList and GetFBListByName without the option. It would also mix two unrelated flags, availability and descend, on a method that only groups. Another alternative is to add parallel methods such as a "downloaded type list". That would double the switch over ComponentEnum, which is already written out twice for the two sexes. An optional trailing parameter threaded through the existing methods avoids both problems.

The ComponentEnum overload becomes GetFBTypeList(ComponentEnum type, bool isMale = false, bool onlyDownloaded = false). Every case in both switches, and both fallbacks to the eye group, pass onlyDownloaded on. The fallback behaviour stays: a component with no case still gives that sex's eye list, now filtered when asked. GetFBTypeSortedList(ComponentEnum, bool isMale) gains the same trailing parameter and passes it down. GetFBListByName gets it too, so the colour variants of one style can be limited to those already on disk.

Overload resolution needs a check. GetFBTypeList(MaterialGroupType, bool) and GetFBTypeList(ComponentEnum, bool, bool) differ in the enum type of the first argument, and C# has no implicit conversion between enum types. So a call with a MaterialGroupType value, such as the ones inside the switches, binds to the group overload. A call with a ComponentEnum binds to the component overload. The static GetFBTypeSortedList takes a List as its first argument, so it does not clash with the ComponentEnum version either. Existing calls pass at most the first two arguments, so they compile as before and get the default false.

Compatibility is the main constraint. With onlyDownloaded false, no FilterDownloaded call happens and each method builds exactly the list it builds today, in the same order. The download manager reads FBDownLoadData.data.downicons directly and calls FindRes, and neither changes. The json shape of FBDownLoadDataSet and FBDownloadRes is untouched, because the new members are methods, not fields. JsonUtility therefore reads and writes the same files.

An example with three WELTERIA_RES_EYE entries. "A010_x_red" has downloadId 57 and no json on disk. "A010_x_blue" has downloadId 58 and its json present. "A003_x_red" has downloadId -1. The constructor gives them styles "10", "10" and "3". Today GetFBTypeSortedList(ComponentEnum.EYE) yields two keys. Key "10" holds A010_x_blue then A010_x_red, because blue sorts before red by name. Key "3" holds A003_x_red. Key order comes from InfoLayerComp. With onlyDownloaded true, A010_x_red drops out before grouping. Key "10" then holds only A010_x_blue, and key "3" keeps A003_x_red because its negative id makes it available.

A second example covers an empty result. If every front-hair entry for the male set is still remote, the filtered list is empty. The static GetFBTypeSortedList already returns null for an empty list, so the dictionary comes back null, the same as for a component with no catalogue entries at all. I state this in the comment on the ComponentEnum sorted overload, because a caller switching on the option may not expect null where it used to get a populated dictionary. Returning an empty dictionary instead would change the documented contract for existing callers, so I leave it as it is.

GetFBListByName has a quirk worth noting. It looks up the named entry, and with the option on, that entry goes through the same filter. If the named entry has not been downloaded, it is absent from its own result, which may be empty. That is consistent with the meaning of the option, and I say so in the summary. The existing requirement that the name must match an entry still holds, because the filter runs after the lookup.

Cost is modest. IsDownloadData builds a path through STEVEDORE.GetInstance().GetPngRootPath and calls File.Exists once per entry. The filter only runs on the subset already matched by type or style, and only when asked. I do not cache the result, because a download can finish at any moment and the next query should reflect it.

The comments need small updates. The ComponentEnum overload's comment should say the option applies to every group it maps to, including the eye fallback. The new group overload and helper get summaries explaining what counts as available. The class header does not mention filtering by availability, but it says the set filters entries by type string. That remains true, so I leave it alone.

A test should pin down several things. With the default, each of the four entry points returns the same lists as before. With the option on, an entry with a non-negative id and no json is excluded. An entry with a non-negative id and json present is kept. An entry with a negative id is kept regardless of disk state. Filtering happens before grouping, so no style key maps to an empty list. A component whose entries are all remote gives null from the sorted overload. GetFBListByName on an undownloaded name gives a result without that name.

@@ -100,64 +100,91 @@
     /// <summary>
     /// name must match an entry, since that entry's type and style are read inside the filter. The
     /// result holds every entry sharing both, the named one included, sorted by name.
+    /// When onlyDownloaded is true, entries that are not available locally are left out, the named
+    /// one included, so the result may be empty when the named entry has not been downloaded.
     /// </summary>
-    public List<FBDownloadRes> GetFBListByName(string name)
+    public List<FBDownloadRes> GetFBListByName(string name, bool onlyDownloaded = false)
     {
         var info = FindRes(name);
         List<FBDownloadRes> result = downicons.FindAll(f => f.type == info.type && f.style == info.style);
+        if (onlyDownloaded)
+        {
+            result = FilterDownloaded(result);
+        }
         result.Sort(new InfoColorStyleComp());
         return result;
     }
 
-    public List<FBDownloadRes> GetFBTypeList(MaterialGroupType type)
+    /// <summary>
+    /// Entries whose type string is the name of type. When onlyDownloaded is true, only entries that
+    /// are available locally are kept, see FBDownloadRes.IsAvailableLocally.
+    /// </summary>
+    public List<FBDownloadRes> GetFBTypeList(MaterialGroupType type, bool onlyDownloaded = false)
     {
         // Matches each entry's type string against the enum value's name.
         List<FBDownloadRes> result = downicons.FindAll(f => f.type == type.ToString());
+        if (onlyDownloaded)
+        {
+            result = FilterDownloaded(result);
+        }
         return result;
     }
 
-    public List<FBDownloadRes> GetFBTypeList(ComponentEnum type, bool isMale = false)
+    /// <summary>
+    /// Keeps the entries of list that can be used without downloading anything, in their original
+    /// order. Entries not tied to a download always stay.
+    /// </summary>
+    public static List<FBDownloadRes> FilterDownloaded(List<FBDownloadRes> list)
+    {
+        return list.FindAll(f => f.IsAvailableLocally());
+    }
+
+    public List<FBDownloadRes> GetFBTypeList(ComponentEnum type, bool isMale = false, bool onlyDownloaded = false)
     {
         // Each component maps to the male or the female group of the same part. A component with
-        // no case falls back to that sex's eye list.
+        // no case falls back to that sex's eye list. onlyDownloaded applies to whichever group is
+        // picked, the eye fallback included.
         if(isMale)
         {
             switch (type)
             {
-                case ComponentEnum.EYE: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_EYE);
-                case ComponentEnum.EYEBROW: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_EYEBROW);
-                case ComponentEnum.NOSE: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_NOSE);
-                case ComponentEnum.MOUTH: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_MOUTH);
-                case ComponentEnum.FACE: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_FACE);
-                case ComponentEnum.FRONT_HAIR: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_FRONT_HAIR);
-                case ComponentEnum.BEHIND_HAIR: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_BEHIND_HAIR);
-                case ComponentEnum.BODY: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_BODY);
-                case ComponentEnum.DECORATIONS: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_DECORATIONS);
-            }
-            return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_EYE);
+                case ComponentEnum.EYE: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_EYE, onlyDownloaded);
+                case ComponentEnum.EYEBROW: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_EYEBROW, onlyDownloaded);
+                case ComponentEnum.NOSE: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_NOSE, onlyDownloaded);
+                case ComponentEnum.MOUTH: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_MOUTH, onlyDownloaded);
+                case ComponentEnum.FACE: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_FACE, onlyDownloaded);
+                case ComponentEnum.FRONT_HAIR: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_FRONT_HAIR, onlyDownloaded);
+                case ComponentEnum.BEHIND_HAIR: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_BEHIND_HAIR, onlyDownloaded);
+                case ComponentEnum.BODY: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_BODY, onlyDownloaded);
+                case ComponentEnum.DECORATIONS: return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_DECORATIONS, onlyDownloaded);
+            }
+            return GetFBTypeList(MaterialGroupType.WELTERIA_MALE_RES_EYE, onlyDownloaded);
         }
         else
         {
             switch (type)
             {
-                case ComponentEnum.EYE: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_EYE);
-                case ComponentEnum.EYEBROW: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_EYEBROW);
-                case ComponentEnum.NOSE: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_NOSE);
-                case ComponentEnum.MOUTH: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_MOUTH);
-                case ComponentEnum.FACE: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_FACE);
-                case ComponentEnum.FRONT_HAIR: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_FRONT_HAIR);
-                case ComponentEnum.BEHIND_HAIR: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_BEHIND_HAIR);
-                case ComponentEnum.BODY: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_BODY);
-                case ComponentEnum.DECORATIONS: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_DECORATIONS);
-            }
-        }
-
-        return GetFBTypeList(MaterialGroupType.WELTERIA_RES_EYE);
-    }
-
-    public SortedDictionary<string, List<FBDownloadRes>> GetFBTypeSortedList(ComponentEnum type, bool isMale = false)
-    {
-        return GetFBTypeSortedList(GetFBTypeList(type, isMale));
+                case ComponentEnum.EYE: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_EYE, onlyDownloaded);
+                case ComponentEnum.EYEBROW: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_EYEBROW, onlyDownloaded);
+                case ComponentEnum.NOSE: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_NOSE, onlyDownloaded);
+                case ComponentEnum.MOUTH: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_MOUTH, onlyDownloaded);
+                case ComponentEnum.FACE: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_FACE, onlyDownloaded);
+                case ComponentEnum.FRONT_HAIR: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_FRONT_HAIR, onlyDownloaded);
+                case ComponentEnum.BEHIND_HAIR: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_BEHIND_HAIR, onlyDownloaded);
+                case ComponentEnum.BODY: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_BODY, onlyDownloaded);
+                case ComponentEnum.DECORATIONS: return GetFBTypeList(MaterialGroupType.WELTERIA_RES_DECORATIONS, onlyDownloaded);
+            }
+        }
+
+        return GetFBTypeList(MaterialGroupType.WELTERIA_RES_EYE, onlyDownloaded);
+    }
+
+    public SortedDictionary<string, List<FBDownloadRes>> GetFBTypeSortedList(ComponentEnum type, bool isMale = false, bool onlyDownloaded = false)
+    {
+        // Filtering happens before grouping, so no style key ends up with an empty list. With
+        // onlyDownloaded, a component whose entries are all still remote gives an empty list and so
+        // a null dictionary, the same as a component with no entries at all.
+        return GetFBTypeSortedList(GetFBTypeList(type, isMale, onlyDownloaded));
     }
 
     public static SortedDictionary<string, List<FBDownloadRes>> GetFBTypeSortedList(List<FBDownloadRes> list, bool descend = false)
@@ -262,6 +289,13 @@
         return File.Exists(jsonPath);
     }
 
+    public bool IsAvailableLocally()
+    {
+        // An entry not tied to a download has nothing to fetch and always counts as available. A
+        // download entry counts once its json is on disk under the png root for its sex.
+        return !IsDownloadRes() || IsDownloadData();
+    }
+
     public bool IsMaleRes()
     {
         return sex == 1;
